GetSkillSumInfoByOccupation can only total the skills an occupation gets from an entire realm. A player partway through a realm has cleared some nodes and a few levels of the next, and there is no way to ask for the totals earned so far. Let callers get the same per-skill count limited to a given node and number of its levels, leaving the whole-realm result unchanged.

GetSkillSumInfoByOccupation takes only an occupation and walks every entry of nodeslist and every entry of each node's levellist, counting how often each skill id is granted. The answer therefore describes the realm when fully cleared. Nothing in the signature can express a position inside the realm, so a screen wanting to show what the player already holds next to what the realm offers would have to repeat the walk itself, including the rule that id 0 is skipped.

The natural way to state progress here is a node id plus a number of levels in that node. DouHunWindowManager already turns a node id into a position through GetIndexByNodeId and pairs it with a nodeLevel, so those two values fit what callers hold. I add them as a second form of the same method, and move the counting loop into one private method that both forms share. Filtering the finished map is not an option, because it holds only totals per skill and has lost which node each came from. A second copy of the loop would work, but the two could drift apart on which ids count.

The shared loop takes the index of the last node and how many of its levels to include. Nodes before that index count in full, and the node at that index is cut to the requested number. The whole-realm form passes nodeslist.Count as the index, which no real entry reaches, so the cut never applies and DouHunWindow's call keeps its result. Suppose a realm has nodes 11, 12 and 13, each with three levels giving skills 101, 0 and 101. Today the only possible answer is {101: 6}. With the new form, node 12 and one level gives {101: 3}: two from node 11 and one from the first level of node 12. The one-argument call still gives {101: 6}.

The edges follow from the bounds. Zero levels counts only the earlier nodes, so node 12 with zero gives {101: 2}. A number larger than the node's levellist counts that node in full without running past its end. A node id that is not in the realm gives index -1, the loop never starts and the map is empty, which seems right for a realm the player is not in. A realm already finished is better served by the one-argument form. All this makes the order of nodeslist meaningful beyond finding the first match, so the comment on that list should say so.

A test should pin the whole-realm total, a cut in the middle of a node, zero levels, an oversized level number and an unknown node id. One point still has to be checked before a window uses this: whether the stored nodeLevel is the number of levels completed or the level in progress. The parameter is defined as a count of levellist entries, so a caller holding the other meaning must adjust by one.

@@ -53,7 +53,8 @@
     
     /// <summary>
     /// Kept in the order AddNodes is called. Duplicates are not checked, so the lookups below
-    /// return the first match.
+    /// return the first match. The skill count limited to a node also treats this order as the
+    /// order in which nodes are cleared.
     /// </summary>
     public List<Table_SoulFightNode> nodeslist = new List<Table_SoulFightNode>();
     public List<Table_SoulFightPools> notchList = new List<Table_SoulFightPools>();
@@ -111,15 +112,36 @@
 
     public Dictionary<int, int> GetSkillSumInfoByOccupation(int occupationType)
     {
+        // An index past the last node means every node counts in full.
+        return CountSkillLevels(occupationType, nodeslist.Count, 0);
+    }
+
+    /// <summary>
+    /// Same count limited to progress inside the realm: every level of the nodes before nodeId,
+    /// plus the first levelCount entries of that node's levellist. A nodeId that is not in this
+    /// realm gives an empty map.
+    /// </summary>
+    public Dictionary<int, int> GetSkillSumInfoByOccupation(int occupationType, int nodeId, int levelCount)
+    {
+        return CountSkillLevels(occupationType, GetIndexByNodeId(nodeId), levelCount);
+    }
+
+    private Dictionary<int, int> CountSkillLevels(int occupationType, int lastIndex, int lastLevelCount)
+    {
         // Counts how many node levels grant each skill id for the occupation. Two levels granting
         // skill 101 and one giving 0 yield {101: 2}, since id 0 is skipped. An empty nodeslist
-        // gives an empty map.
+        // gives an empty map. The node at lastIndex counts at most lastLevelCount levels.
         Dictionary<int, int> SkillLevelDic = new Dictionary<int, int>();
 
-        for (int i = 0; i < nodeslist.Count; i++)
+        for (int i = 0; i < nodeslist.Count && i <= lastIndex; i++)
         {
             Table_SoulFightNode tsn = nodeslist[i];
-            for (int j = 0; j < tsn.levellist.Count; j++)
+            int count = tsn.levellist.Count;
+            if (i == lastIndex && lastLevelCount < count)
+            {
+                count = lastLevelCount;
+            }
+            for (int j = 0; j < count; j++)
             {
                 Table_SoulFightNodeLevels tsnl = tsn.levellist[j];
                 int Id = tsnl.GetSkillId(occupationType);
